The big boss target search settles on the first search position whose footprint catches anybody. A wide attack can therefore land on a single character even though another position, a little later in the priority order, would catch several. Callers have no way to ask for the better placement.

Let a caller request the position that catches the most player characters, with the existing priority order deciding ties. Searches that do not ask for this must return exactly what they return today, in the same order, and an empty mask must still mean an attack on everyone.

The search walks the anchors in `SeachPosIndex` order and, for each one, tests bits 0 to 8 of the mask, adding any character it finds in a marked cell to `findList`. As soon as that list holds anyone, the loop breaks. The number of characters caught never enters the decision: one is as good as three, provided it sits under an earlier anchor.

For a narrow footprint that is a sensible rule, because priority is what matters. For a wide one it wastes the shape. The mask exists to describe an area, and the point of an area attack is usually to catch a group. Today the area can end up over a lone character while a group stands under the next anchor, and the only input a caller controls is the mask itself, which says nothing about how the anchor should be picked.

The example in the loop comment shows this well. With `bit` = 3, the first anchor checks cells (0, 1) and (1, 1), and the next checks (0, 0) and (1, 0). Suppose characters stand at (1, 1), (0, 0) and (1, 0). The present lines find the one at (1, 1), see a count of 1 and break, so the result is one character. When the caller asks for the most targets, the first anchor yields 1, the second yields 2 and replaces it, and no later anchor can beat 2 because the mask only marks two cells. The result is the pair at (0, 0) and (1, 0).

I don't want to change the rule for everybody. The comment on `SeachPosIndex` says the order was tuned on purpose, because the boss was favouring a shield character whose HP had dropped. Switching every search to the largest group would quietly undo part of that tuning. The motion event code calls `FindTarget` with just its range, and that call has to keep its result. So the new behaviour has to be something a caller opts into.

Reordering `SeachPosIndex` is not an answer either. Any fixed order favours some cells over others regardless of where the characters stand, so it only moves the problem around. Spending a spare high bit of the mask as a switch would fit the single integer argument, but bits above 8 are documented as never read, and giving one a meaning could change the result for existing data that happens to carry it. A separate argument is clearer and safer.

I'll express the choice as a small enum, `eAnchorSelect`, with `FirstHit` and `MostTargets`, following the `e` prefix that `eCharaType` already uses. A bool would work, but a bare `true` at a call site doesn't tell the reader what was chosen. The one-argument `FindTarget` stays as it is in signature and forwards `FirstHit` to a new two-argument overload. I prefer that to an optional parameter because the existing method keeps its exact shape, including for anything that might hold it as a delegate.

To compare anchors, each one needs its own list instead of all of them writing into `findList`. I'll move the bit loop into a private `CollectTargets`, which returns the characters for a single anchor in ascending bit order. The anchor loop is then left with one job, choosing between those lists: it keeps a new list only if its count is strictly greater than the best so far, and it breaks on the first non-empty result only in `FirstHit` mode.

The strict comparison is what makes ties follow the priority order. With the same mask of 3 and characters only at (0, 1) and (0, 0), the first two anchors each catch one; the second does not exceed the first, so the character at (0, 1) stays the result. Using greater-or-equal would hand ties to the last anchor and turn the tuned order upside down. I'll add a line to the `SeachPosIndex` comment saying that the order also settles ties, since anyone editing that table needs to know it.

The default path comes out the same. An empty anchor gives a count of 0, which is not greater than 0, so the search moves on. The first anchor with a hit replaces the empty list and the break fires at once, so the returned characters and their order match what the shared list produced. If no anchor catches anyone, the initial empty list is returned in both modes. A zero mask uses no anchor, so the mode has no effect there, and I'll state that on the overload.

The cost is modest. `MostTargets` always visits every anchor, and each visit allocates a short list. The default mode allocates one per anchor tried until the first hit. I could stop early once an anchor fills every marked cell, but that means counting mask bits to save a handful of lookups, which isn't worth the extra code. The summary at the top of the file says the first anchor with anyone supplies the whole result, so it has to describe both rules.

Tests should pin the three-character layout above in both modes: one character by default, two with `MostTargets`. They should also cover the tie, which must keep the earlier anchor, a mask that catches nobody, which must give an empty list either way, and a zero mask, which must give the same characters in both modes. A comparison of the one-argument call with an explicit `FirstHit`, including the order of the characters, would guard existing callers.

@@ -1,8 +1,9 @@
 /*
  * Picks the player-side characters a large boss should hit, using a 9-bit footprint mask. Each set
  * bit i marks a cell relative to an anchor: i % 3 is the column offset (0, +1, +2) and i / 3 picks
- * the row offset (0, +1, -1). Anchors are tried in SeachPosIndex order. The first anchor whose
- * footprint holds anyone supplies the whole result.
+ * the row offset (0, +1, -1). Anchors are tried in SeachPosIndex order. One anchor supplies the
+ * whole result: by default the first whose footprint holds anyone, or on request the one whose
+ * footprint holds the most characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
 public class PVPCharaFindBigBossTarget : PVPCharaFindBase
 {
     /// <summary>
+    /// How the anchor that supplies the targets is chosen.
+    /// </summary>
+    public enum eAnchorSelect
+    {
+        FirstHit,//最初に見つけた位置
+        MostTargets,//最も多く巻き込める位置
+    }
+
+    /// <summary>
     /// ポジション索敵優先度
     /// 2x1にある盾役のHPが低くなるとボスが盾役のタゲを優先してしまう問題が発生したため
     /// 左右索敵の兼ね合いが面倒なので検索箇所を操作して対処することにした
+    /// MostTargetsで人数が同じ場合もこの順番で優先する
     /// </summary>
     private static readonly UnityEngine.Vector2[] SeachPosIndex = new UnityEngine.Vector2[]
     {
@@ -37,6 +48,15 @@
     /// </summary>
     public static List<CharaBehavior> FindTarget(int bit)
     {
+        return FindTarget(bit, eAnchorSelect.FirstHit);
+    }
+
+    /// <summary>
+    /// Same search, with the caller deciding how the anchor is chosen. A zero mask uses no anchor,
+    /// so anchorSelect has no effect on it.
+    /// </summary>
+    public static List<CharaBehavior> FindTarget(int bit, eAnchorSelect anchorSelect)
+    {
         // The player side is targeted here because the boss attacks the player's team. The info is
         // built even when the zero-mask branch does not use it.
         var tCharaInfos = MakeCharaInfo(eCharaType.PLAYER);
@@ -53,22 +73,36 @@
                 // Example: with bit = 3 (bits 0 and 1), the first anchor (LINE_X_1, LINE_Y_2)
                 // checks cells (0, 1) and (1, 1). If both are empty, the next anchor (0, 0) checks
                 // (0, 0) and (1, 0).
-                for (int i = 0; i < 9; i++)
+                var hitList = CollectTargets(detectionPos, tCharaInfos, bit);
+                if (hitList.Count > findList.Count)//同数なら先に見つけた位置を優先
                 {
-                    if ((bit & (1 << i)) == 0)
-                    {
-                        continue;
-                    }
-                    var chara = ExtractTarget(detectionPos, tCharaInfos, i);
-                    if (chara != null)
-                    {
-                        findList.Add(chara);
-                    }
+                    findList = hitList;
                 }
-                if (findList.Count > 0) break;//一つでも見つけたら捜索終了
+                if (anchorSelect == eAnchorSelect.FirstHit && findList.Count > 0) break;//一つでも見つけたら捜索終了
             }
         }
         return findList;
+    }
+
+    /// <summary>
+    /// Characters in the cells that the mask marks around one anchor, in ascending bit order.
+    /// </summary>
+    private static List<CharaBehavior> CollectTargets(Vector2 detectionPos, List<CharaInfo> tCharaInfos, int bit)
+    {
+        var hitList = new List<CharaBehavior>();
+        for (int i = 0; i < 9; i++)
+        {
+            if ((bit & (1 << i)) == 0)
+            {
+                continue;
+            }
+            var chara = ExtractTarget(detectionPos, tCharaInfos, i);
+            if (chara != null)
+            {
+                hitList.Add(chara);
+            }
+        }
+        return hitList;
     }
 
     /// <summary>
